When a sales order's completion ends with anything other than OnlySave, the caller should get the document that follows the order. The rule that a relative sales order does not count as that document only applies once no connected documents are found. If the loader lists the relative sales order, or the order itself, among the connected documents, a sales order can come back as the follow-up, and a real one further down the list is missed. Neither of these two should ever be returned. The next connected document should be used instead, and failing that the usual fallbacks should apply.

CreateBasedDocument looks for a follow-up in three steps. It asks the loader for ids connected to the order and loads the first one. If the list is empty, it loads the document in DocumentRelativeId, as long as that id is above zero and DocumentRelativeType is not fwSalesOrder. Otherwise it creates a document. The condition on the second step shows the intent clearly: a sales order related to this sales order is not the document that follows it.

The trouble is that this condition guards only the second step. The first step takes whatever First() yields from the connected ids, and nothing compares those ids with the order or with its relative. If the loader reports the relative sales order as connected, the first step loads it, and the check that was meant to rule it out is never reached. The same holds for the order's own id. Whether the loader lists these ids in practice still has to be checked, since it depends on its query, but nothing in this method relies on it leaving them out or says that it does.

Take an order with Id 120, DocumentRelativeId 95 and DocumentRelativeType equal to fwSalesOrder, where the loader gives 95 and then 130. Today Any() is true, First() is 95, and the caller receives the related sales order although 130 is connected too. With the new lines 95 is dropped from the list, First() is 130, and that document is loaded. If the loader gives only 95, today the result is again document 95. Afterwards the list is empty, the relative is refused because it is a sales order, and the method goes on to create and initialise a document, which is what it already does for the same order when the loader returns nothing.

I want to remove the unwanted ids before the Any() test, not inside the branch. If I only chose a better id inside the branch, a list holding nothing but 95 would still enter it, and I would have to repeat the fallbacks there. Cleaning the list first leaves the existing three-way decision intact: an empty list means that nothing usable is connected, and the later branches do their normal work.

Swapping the order of the first two steps would not help either. It would give the relative priority over connected documents for every order, which changes results nobody asks to change, and a relative that is a sales order would still be picked up from the list afterwards. Loading each connected document to inspect its type would be more thorough, but it means extra loads, and I would need to know how the loaded I_Document exposes its type. The order already carries the id and type of its relative, so those two values are enough for the case the present condition cares about.

That sets a limit I accept. The list holds only ids, so a third sales order, neither this one nor its relative, cannot be recognised here and is still returned if it comes first. The header comment should therefore say exactly which two documents are left out and not promise that no sales order can ever appear.

On the mechanics, the ids are already materialised with ToList(), and the comment there explains that this keeps the loader's query from running again. I keep that and call RemoveAll on the resulting list. It works in memory, so no helper call ends up inside a query, and it preserves the order of the remaining ids, so first in loader order keeps its meaning. The question of whether the relative is a sales order is now asked in two places, so it goes into one small private method that the relative check also uses. The two steps then cannot drift apart again.

The rewritten relative condition has to give the same answer as before. It requires DocumentRelativeId above zero and a relative that is not a sales order, which is the old pair of comparisons in other words. With DocumentRelativeId 0 there is no relative, whatever DocumentRelativeType holds, so nothing is removed on its account and the method still creates a document if the list is empty. A relative of another type that is also connected stays in the list. For connected ids 130 and 131 on an order without a relative, 130 is loaded both before and after.

Tests should use a stubbed loader and factory and pin down which id reaches LoadDocument. The cases worth having are the relative sales order first with another document behind it, the order's own id first, a relative of another type that is connected, and two ordinary connected ids where the first must win. One more case should have only the relative sales order connected and verify that LoadDocument is not called for it and that creation is attempted.

@@ -1,8 +1,9 @@
 /*
  * Returns the document that follows a sales order once its completion ends with any action other
- * than OnlySave. It first asks the documents loader for documents connected to the order and loads
- * the first one. Failing that, it loads the order's relative document, provided that relative is
- * not itself a sales order. Only when neither exists does it build a new document with
+ * than OnlySave. It first asks the documents loader for documents connected to the order, leaves
+ * out the order itself and its relative if that is a sales order, and loads the first one that
+ * remains. Failing that, it loads the order's relative document, provided that relative is not
+ * itself a sales order. Only when neither exists does it build a new document with
  * Cl_BasedDocumentCreator and fill it with Cl_DocumentInitializer, handing on its own factory,
  * lines expander and unit of work. For any other document type, or for OnlySave, it returns null
  * and creates nothing.
@@ -47,22 +48,32 @@
 				// The list is materialised once, so the loader's query is not run again by the Any
 				// and First calls below.
 				var connectedDocumentsIds = vrcDocumentsLoader.LoadConnectedDocuments(vrpDocument.Id, true).ToList();
+
+				// Neither the order itself nor a relative sales order is a document that follows
+				// the order, so both are taken out before the list is tested. The remaining ids
+				// keep the loader order.
+				bool vrlRelativeIsSalesOrder = IsRelativeSalesOrder(vrpDocument);
+				connectedDocumentsIds.RemoveAll(vrlId => vrlId == vrpDocument.Id
+					|| (vrlRelativeIsSalesOrder && vrlId == vrpDocument.DocumentRelativeId));
 				
 				if (connectedDocumentsIds.Any())
 				{
-					// When several connected documents exist, only the first in loader order is
+					// When several connected documents remain, only the first in loader order is
 					// used, and the products and user name are ignored because an existing
 					// document is returned unchanged.
 					return vrcDocumentFactory.LoadDocument(connectedDocumentsIds.First());
 				}
-				else if (vrpDocument.DocumentRelativeId > 0 && vrpDocument.DocumentRelativeType != (int)E_Type.fwSalesOrder)
+				else if (HasRelative(vrpDocument) && !vrlRelativeIsSalesOrder)
 				{
-					// A relative id of zero or less means there is no relative to load, so control
-					// falls through to creating a new document.
+					// Without a relative, or with one that is a sales order, control falls through
+					// to creating a new document.
 					return vrcDocumentFactory.LoadDocument(vrpDocument.DocumentRelativeId);
 				}
 				else
 				{
+					// This is also reached when the only connected documents were the order itself
+					// or its relative sales order, because no document follows the order yet.
+					//
 					// The document is created first and then initialised; the initializer needs
 					// the created document so it can link it to the order and copy the order's
 					// payment split onto it.
@@ -76,5 +87,19 @@
 
 			return null;
 		}
+
+		// A relative id of zero or less means that the order has no relative document.
+		private static bool HasRelative(ClE_Document vrpDocument)
+		{
+			return vrpDocument.DocumentRelativeId > 0;
+		}
+
+		// The relative type is only meaningful when there is a relative, so the id is checked
+		// first. Both the connected documents and the relative document are judged by this rule.
+		private static bool IsRelativeSalesOrder(ClE_Document vrpDocument)
+		{
+			return HasRelative(vrpDocument)
+				&& vrpDocument.DocumentRelativeType == (int)E_Type.fwSalesOrder;
+		}
 	}
 }
